The growable skill button gives no cue when its cooldown ends. The cooldown overlay shrinks to nothing, and that is the only sign the skill can be cast again, which is easy to miss during a fight. The level-up, experience and max states all have effects, but readiness has none.

Designers want an optional effect that plays once when a running cooldown finishes. It should show only while the skill is usable, meaning the hero is alive and not silenced. It should go away when a new cooldown starts or the button greys out. Panels without the effect should behave exactly as they do now.

Each frame after Init, `Update` calls `UpdateCD` and then `UpdateEnabledState`. `UpdateCD` sets `spCD.fillAmount` to one minus `mGrowableSkill.cdProgress`, and any value at or below 0.001 is snapped to zero. That fill amount is the only output. Nothing records whether a cooldown was running on the previous frame, so nothing can react to the moment it ends. The panel already has effects for level-ups (`levelupFx`), experience gains (`activeFx`) and the max level (`maxFx`). The ready moment is the one state change with no effect.

I'll add a public `readyFx` GameObject next to the other effect references, and a private `mCooling` flag that remembers whether the overlay showed a cooldown last frame. After `UpdateCD` writes the fill amount, it compares the new state (`p > 0`) with `mCooling`. On a change from cooling to not cooling, it plays `readyFx` through the existing `ActiveFx`, which toggles the object off and on so the effect restarts. On a change from not cooling to cooling, it hides `readyFx`, so a looping ready effect does not stay up while the skill is cooling. `ActiveFx` already ignores a null object, and I guard the hide the same way. A panel with no `readyFx` assigned therefore behaves exactly as it does today.

I base the test on the snapped `p`, not on raw `cdProgress`. That way the effect fires on the same frame the overlay disappears, and the 0.001 snap also serves as the threshold. For example, with `cdProgress` at 0.5, `p` is 0.5 and the button counts as cooling. On a later frame with `cdProgress` at 0.9995, `p` is 0.0005, which snaps to 0. The fill becomes 0 and, if the button is usable, `readyFx` plays once. Today that frame only sets the fill to 0. On following frames `p` stays 0, the state does not change, and the effect is not restarted.

The effect should only announce a skill that can really be cast. The transition plays the effect only when `mEnabledState` is true. `UpdateCD` runs before `UpdateEnabledState` in `Update`, so this is the previous frame's value, at most one frame stale. That is acceptable for a cosmetic cue. I also hide `readyFx` inside `UpdateEnabledState` whenever the computed state turns false. A hero who dies or is silenced while the effect is showing then loses it along with the greying. The hide sits inside the existing `force || enabled != mEnabledState` branch, so it runs on transitions and on forced calls, not every frame. `UpdatePanel` calls `UpdateEnabledState(true)` whenever the widget and player skill are present, so a redraw while the hero is disabled also clears it.

I considered another approach: hook cast clicks and hide the effect in `CastSkill`. That would be wrong. `CastSkill` does no SP or cooldown check, so a click that does not start a cooldown would hide a valid ready cue. The start of a new cooldown, as seen in the fill, is the reliable signal. I also chose not to play the effect later, when a disabled hero becomes enabled with no cooldown running. That is not a cooldown ending, and the greying already signals it.

`mCooling` starts false. If the first frame after Init shows a cooldown, the only result is a harmless hide. If it shows no cooldown, nothing plays, so the effect does not fire at battle start. The early return when the widget or player skill is missing also skips the new logic, which fits the header rule that cooldown does nothing without a widget.

No public names change. `Init`, `CastSkill` and `OnCast` keep their behaviour, and `BattlePanel` still calls `Init` the same way. The header comment is updated to list the optional ready effect among the panel's parts and to mention it in the per-frame work.

A test should check several cases. It should drive `cdProgress` from 0.5 to 1.0 with the hero alive and check that `readyFx` becomes active exactly once. It should drop `cdProgress` back to 0 and check that the effect goes inactive. It should repeat the end of the cooldown with the hero silenced and check that nothing plays. Finally, it should leave `readyFx` unassigned and confirm no exception and an unchanged `spCD.fillAmount`.

@@ -1,10 +1,11 @@
 /*
  * Shows the local player's growable skill, which comes from a PlayerGrowableSkillSummon scene
  * widget. The panel has an icon per config and level, a level label, an experience bar, level-up
- * and max effects, and a cooldown fill. Init finds the widget, builds the icons and hooks the
- * click. The panel is redrawn only when the scene-widget update event arrives with that widget
- * type as its first argument. After Init, each Update refreshes the cooldown fill and the greyed
- * state; without a widget, redraw, cooldown and cast do nothing.
+ * and max effects, a cooldown fill and an optional ready effect for when a cooldown ends. Init
+ * finds the widget, builds the icons and hooks the click. The panel is redrawn only when the
+ * scene-widget update event arrives with that widget type as its first argument. After Init, each
+ * Update refreshes the cooldown fill, the ready effect and the greyed state; without a widget,
+ * redraw, cooldown and cast do nothing.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,20 @@
         public GameObject   activeFx;
         public GameObject   levelupFx;
         public GameObject   maxFx;
+        /// <summary>
+        /// Optional; played once when a running cooldown ends while the skill is usable.
+        /// </summary>
+        public GameObject   readyFx;
 
         private BattlefieldManager battlefield { get { return BattlefieldManager.Instance; } }
         private BattlePlayer player { get { return battlefield.player.mine; } }
 
         private bool    mInitialized    = false;
         private bool    mEnabledState   = true;
+        /// <summary>
+        /// Whether the cooldown overlay showed a running cooldown on the last UpdateCD.
+        /// </summary>
+        private bool    mCooling        = false;
 
         /// <summary>
         /// Values from the last UpdatePanel; -1 marks never drawn, so the first redraw counts every
@@ -200,6 +209,10 @@
             if (force || enabled != mEnabledState) {
                 mEnabledState = enabled;
                 mGreyableWidgets.grey = !enabled;
+                // A greyed button cannot be cast, so it does not keep announcing readiness.
+                if (!enabled && null != readyFx) {
+                    readyFx.SetActive(false);
+                }
             }
         }
         void UpdateCD() {
@@ -216,6 +229,20 @@
             }
 
             spCD.fillAmount = p;
+
+            // The ready effect plays once when the overlay empties after a running cooldown, and
+            // only while the skill is usable; it is hidden again as soon as a new cooldown starts.
+            bool cooling = (p > 0.0f);
+            if (cooling != mCooling) {
+                if (cooling) {
+                    if (null != readyFx) {
+                        readyFx.SetActive(false);
+                    }
+                } else if (mEnabledState) {
+                    ActiveFx(readyFx);
+                }
+                mCooling = cooling;
+            }
         }
 
         void ActiveFx(GameObject fx) {
